Windows identification only recognises a release when its exact build number is listed. Find100 returns nothing for build 22631 or 10586, although both are ordinary Windows 11 and Windows 10 machines. Find60 never looks past the generic version 100 entry for servers, so newer servers are reported under one name. It also alters the stored Windows 10 entry when it detects Windows 11.

Builds between known releases should resolve to the release they belong to. Version 100 should be narrowed for servers as well as workstations, and one lookup must not affect the next. Builds older than any known release still give no result from Find100.

I start from what Find100 promises. It converts the text to a number, looks that number up as a key in _Dictionary100, and picks the entry for the wanted platform. If the key is absent, it returns null. The comment above it admits as much: a build such as 22631 gives null rather than the nearest lower build. Windows ships a steady stream of builds within one release, so an exact match is the wrong question to ask of a table like this.

The consequence lands on the caller. OsSystem.cs takes the result and reads sdSysID.Name and sdSysID.OsType from it, so a null there probably ends in a NullReferenceException unless something guards it. Even with a guard, the report would lack a name for a perfectly ordinary machine. Adding another row for every build Microsoft releases would only postpone the next gap, so I want the table to describe where each release starts.

Find60 has a related weakness. It refines its result only when the OsType is Win10, and the helper it calls changes nothing unless the platform is Workstation. The helper is called UpdateForWin11Server2022, yet no server ever reaches it with a chance of being changed. A server with version id 100 therefore keeps the generic entry, probably Server 2016, whatever its build is.

The third problem is how Windows 11 is recorded. The helper assigns OsType and Name on the object it receives, and that object comes straight out of the static _Dictionary60. After one Windows 11 detection the stored workstation entry for that key says Win11 for the rest of the process. A later Find60 call for a Windows 10 build would then start from an entry that is already wrong, and the Win10 condition would not even let it be reconsidered.

All three come down to one need: choose the release from the table instead of demanding an exact key or rewriting an entry. I keep _Dictionary100 in its present shape and read each entry as valid from its build until the next row that lists the same platform. FindByBuild keeps the rows whose key is not above the given build, walks them from highest to lowest, and takes the first entry for the platform. Rows that list only one platform need no special treatment, because the search simply moves on to a lower row.

I considered splitting the table into one sorted list per platform. That would make the lookup slightly more direct, but it would mean rewriting every row for no gain in the answers. The table is tiny, so ordering it on each call does not matter. Keeping the rows also makes it easy to see that the listed builds keep their results: when a key matches exactly and its row has the platform, that row is the highest candidate and its entry wins.

Take Find100 with "10586" and Workstation. Under the present lines TryGetValue fails and the result is null. The lowest row is 14393, so a nearest-lower search alone would still find nothing; that is why I add a workstation row at 10240, the first Windows 10 build. With it, 10586 resolves to Win10 with the name 10. For "22631" the present answer is also null, and the new one comes from the 22000 row, the same boundary the current fallback uses for Windows 11, so it gives Win11 and the name 11.

For Find60 I keep the order of trust that exists today: the WMI caption first, the build second. The build a process is told can be lower than the real one, which is probably why the caption was consulted to begin with. FindByCaption looks for an entry of the wanted platform whose name follows the word Windows in the caption. Names such as 11 and Server 2019 already have the form that Microsoft puts there, so the same table serves both sources and needs no second list of strings.

Concretely, consider Find60 with "100", Server and build 17763 on a machine whose caption reads Microsoft Windows Server 2019 Standard. Today the Win10 condition is false, so the generic entry comes back unchanged. With the new lines the caption matches the name Server 2019 and the result is Win2019. If WMI fails instead, 17763 has its own row with a Server 2019 entry, and FindByBuild returns the same answer.

Workstations mostly behave as before. A caption with Windows 11 gives Win11, and one with Windows 10 gives Win10 even if the build passed in is 22621, since the caption still wins. A failed query at build 22621 gives Win11, and at 19045 it gives Win10. One case does differ: a caption that is read successfully but names neither release used to leave the entry at Windows 10, and now the build decides. That seems the more honest answer when the caption says nothing useful.

There are edges at the bottom too. Find100 still returns null when the build lies below every row for the platform, so null text, which converts to 0, gives no result, and neither does a server at 10240. Non-numeric text still throws from Convert.ToInt32. In Find60, if neither the caption nor the build finds an entry, the result falls back to the one from _Dictionary60, so a version 100 lookup that succeeds today cannot start returning null.

There are two costs I accept. Servers with version id 100 now trigger the WMI query, which they previously skipped, and a Windows 11 workstation runs it on every Find60 call, because nothing is written back into the stored entry. I also still have to check whether OsSystem.cs uses a null from Find100 as a signal to try Find60. If it does, unlisted builds will now be settled by the first call, and probably with the better answer.

Tests on Find100 can be exact, since it depends only on its arguments. They should pin 10240 and 10586 as Win10, 17763 as Server 2019 or Win10 depending on platform, 22631 as Win11 for a workstation, and a server at 10240 as null. Find60 reads the caption of the machine it runs on, so its test needs either a known host or a check limited to consistency: a call for one platform and build, repeated after a call with different arguments, should return the same name and type both times.

@@ -2,9 +2,9 @@
  * Maps a Windows version to a platform type, OS type and short name through two static tables, one
  * keyed by small numeric version ids and the other by build number. Each key holds at most one
  * server and one workstation entry, and a lookup picks the entry whose PlatformType matches the
- * caller's. Find60 then checks Win10 results against the WMI operating system caption, or against
- * the build number if WMI fails, and relabels them Windows 11. The entries are shared static
- * objects, so that relabelling changes the stored entry for later lookups too.
+ * caller's. A build without a row of its own takes the nearest lower build listed for that platform.
+ * Find60 refines version id 100 by the WMI operating system caption, or by the build number if the
+ * caption names no known release. The entries are shared static objects and no lookup changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     public class SdSystemIdentify
     {
         // https://en.wikipedia.org/wiki/List_of_Microsoft_Windows_versions#Server_versions
+        // Key 100 covers every release since Windows 10 and Server 2016; Find60 narrows it down and
+        // keeps the entry here only when neither the caption nor the build names a release.
         private static readonly Dictionary<int, List<SdSystemIdentify>> _Dictionary60 =
             new Dictionary<int, List<SdSystemIdentify>>()
             {
@@ -29,12 +31,14 @@
             };
 
         /// <summary>
-        /// Keyed by build number; builds 20348 and 22000 list only one platform, so asking for the
-        /// other platform there returns null from List.Find.
+        /// Keyed by build number. An entry holds from its build up to the next row that lists the same
+        /// platform; a row with only one platform says nothing about the other.
         /// </summary>
         private static readonly Dictionary<int, List<SdSystemIdentify>> _Dictionary100 =
             new Dictionary<int, List<SdSystemIdentify>>()
             {
+                // first Windows 10 build, no server release
+                { 10240,  new List<SdSystemIdentify>() { new SdSystemIdentify(Db.OsPlatformType.Workstation, Db.OsType.Win10, "10") } },
                 // 2016, 2019, 10
                 { 14393,  new List<SdSystemIdentify>() { new SdSystemIdentify(Db.OsPlatformType.Server, Db.OsType.Win2016, "Server 2016"), new SdSystemIdentify(Db.OsPlatformType.Workstation, Db.OsType.Win10, "10")  } },
                 { 17754,  new List<SdSystemIdentify>() { new SdSystemIdentify(Db.OsPlatformType.Server, Db.OsType.Win2019, "Server 2019"), new SdSystemIdentify(Db.OsPlatformType.Workstation, Db.OsType.Win10, "10")  } },
@@ -67,17 +71,29 @@
                 value.Find(p => { return p.PlatformType == platformType; }) :
                 null;
 
-            // in case build account for Win 11
-            if(result != null && result.OsType == Db.OsType.Win10)
-                UpdateForWin11Server2022(result, build);
+            // 100 is shared by all releases since Windows 10, the caption or the build tells them apart
+            if(result != null && id == 100)
+                result = FindByCaption(platformType) ?? FindByBuild(platformType, build) ?? result;
             return result;
         }
         /// <summary>
-        /// Only workstation entries change, and server entries pass through untouched. Every row
-        /// returned by the WMI query is checked, and a caption containing Windows 11 sets Win11 and
-        /// name 11.
+        /// Gives the entry of the highest listed build that is not above the given one and that has
+        /// the wanted platform, or null when the build lies below all of them.
         /// </summary>
-        private static void UpdateForWin11Server2022(SdSystemIdentify sdSystemId, int build)
+        private static SdSystemIdentify FindByBuild(Db.OsPlatformType platformType, int build)
+        {
+            return _Dictionary100
+                .Where(p => p.Key <= build)
+                .OrderByDescending(p => p.Key)
+                .SelectMany(p => p.Value)
+                .FirstOrDefault(p => p.PlatformType == platformType);
+        }
+
+        /// <summary>
+        /// Gives the entry of the wanted platform whose name follows "Windows " in the WMI caption,
+        /// such as 11 or Server 2022, or null when no caption names a listed release or WMI fails.
+        /// </summary>
+        private static SdSystemIdentify FindByCaption(Db.OsPlatformType platformType)
         {
             try
             {
@@ -85,36 +101,31 @@
                 {
                     foreach (Management.ManagementObject queryObj in searcher.Get())
                     {
-                        if (sdSystemId.PlatformType == Db.OsPlatformType.Workstation && queryObj.Properties["Caption"].Value.ToString().Contains("Windows 11"))
-                        {
-                            sdSystemId.OsType = Db.OsType.Win11;
-                            sdSystemId.Name = "11";
-                        }
+                        string caption = queryObj.Properties["Caption"].Value.ToString();
+                        SdSystemIdentify match = _Dictionary100.Values
+                            .SelectMany(p => p)
+                            .FirstOrDefault(p => p.PlatformType == platformType && caption.Contains("Windows " + p.Name));
+                        if (match != null)
+                            return match;
                     }
                 }
             }
             catch
             {
-                // Any failure in the query, including a missing Caption value, falls back to the
-                // build: a workstation at build 22621 becomes Win11, one at 19045 stays Win10.
-                if (sdSystemId.PlatformType == Db.OsPlatformType.Workstation && build >= 22000)
-                {
-                    sdSystemId.OsType = Db.OsType.Win11;
-                    sdSystemId.Name = "11";
-                }
+                // Any failure in the query, including a missing Caption value, leaves the release to
+                // the build number.
             }
+            return null;
         }
 
         public static SdSystemIdentify Find100(string idStr, Db.OsPlatformType platformType)
         {
-            // Throws on non-numeric text; a build missing from the table, such as 22631, gives
-            // null rather than the nearest lower build.
+            // Throws on non-numeric text; a build missing from the table, such as 22631, takes the
+            // nearest lower build of its platform, and one below all of them gives null.
             int id = System.Convert.ToInt32(idStr);
             LogFile.Current.Write($"SdSystemIdentify.Find100 id: {id}, platformType: {platformType}");
 
-            return _Dictionary100.TryGetValue(id, out List<SdSystemIdentify> value) ?
-                value.Find(p => { return p.PlatformType == platformType; }) :
-                null;
+            return FindByBuild(platformType, id);
         }
     }
 }
